Turning on the role shadow for a character that has no parent yet fails with a null reference and leaves a half-built shadow component behind, so a later attempt switches on a shadow that was never initialised. A short spell without a parent is normal, since the object is tolerated that way for its first frames. Enabling early should be remembered and take effect once the character gets a parent, unless it is switched off first. A model with no skinned mesh under its body child should get a logged warning and no shadow, not an exception.

The trouble sits in the order of work inside resetRoleShadow. When no shadow exists, it finds the body child, takes the SkinnedMeshRenderer below it, adds a SandyRoleShadow to that object and stores it in m_SandyRoleShadow. Only then does it read this.transform.parent, first to fetch the GameObjectProxy and then to pass it to init. Every one of those steps assumes that the previous lookup succeeded.

Take a character with a valid body but no parent. Under the present lines the component is added and the field is filled, then the GetComponent call on the null parent throws a NullReferenceException, so init never runs. If resetRoleShadow runs again with shadows enabled, m_SandyRoleShadow is no longer null, the whole creation block is skipped, and enableShadow is set to true on a component that never received its parent. The second failure is worse than the first, because nothing in this method reports it.

Having no parent is not a misuse here. Update only destroys an unparented object once update_n is above 60, so the class plainly allows for a character that is instantiated first and attached a little later. The class is also bound to Lua, so scripts can probably flip the shadow on at any point in that window. Quietly ignoring the request would be a poor answer, because the property does nothing when the same value is set again, and the caller would have to switch the shadow off and on to recover.

So I want the request to survive. With the same character, the new lines find a null parent, set m_bShadowPending and return, leaving the body object untouched. Update then checks that flag and, in the first frame where the parent is not null, calls resetRoleShadow again, which adds the component and calls init with the real parent. The light angles come from the stored fields at that moment, so they are the ones in force when the shadow actually appears.

Unity also offers a callback for parent changes, and I considered using it. It would run in the middle of the reparenting call, though, when the new parent may not carry its GameObjectProxy yet, and I would have to check that init is safe at that point. Update already looks at the parent for its own purposes, and testing one bool per frame costs next to nothing. The price is that an inactive character waits until its Update runs, which seems acceptable for something purely visual.

The second example is a parented model with no child called body. Today Find returns null and the GetComponentInChildren call on it throws. With the new lines the renderer comes out as null, a warning naming the object is logged, and the method returns without a shadow. A body that holds no SkinnedMeshRenderer ends the same way. I do not keep this case pending, because waiting for a parent cannot repair a model that lacks a mesh, and searching the hierarchy every frame would be wasteful. Switching the shadow off and on again tries once more.

The pending flag is cleared at the top of resetRoleShadow on every call. That makes disabling cancel an outstanding request, and it also stops a retry that ends in the missing-mesh warning from repeating it each frame. The GameObjectProxy assertion keeps its text but now comes before the component is added, so a failing assertion cannot leave a half-built shadow either. I keep the flag private and separate from bEnableRoleShadow, so a character whose enable value was simply saved as true does not start creating shadows by itself.

A test should enable the shadow on an unparented character and check that nothing throws and m_SandyRoleShadow stays null, then attach a parent with a GameObjectProxy, let a frame pass and expect exactly one component with enableShadow set. A second should enable, disable and then attach, expecting no shadow at all. A third should use a model without body and expect one warning over several frames. The comments on Update, the property and resetRoleShadow need to describe the waiting state as well.

@@ -2,8 +2,9 @@
  * Per-character data component holding serialized model entries, animation names with URLs,
  * materials and bone names. It also controls a role shadow and DynamicBone components at runtime.
  * Shadow state flows through the bEnableRoleShadow property into resetRoleShadow, which creates
- * the SandyRoleShadow on first use and applies the stored light angles. Once unparented for more
- * than 60 frames, it destroys itself.
+ * the SandyRoleShadow on first use and applies the stored light angles. A shadow enabled before the
+ * character has a parent stays pending until Update sees one. Once unparented for more than
+ * 60 frames, it destroys itself.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
         public bool _bEnableRoleShadow = false;
         public SandyRoleShadow m_SandyRoleShadow = null;
         private DynamicBone[]   m_DynamicBone = null;
+        private bool m_bShadowPending = false;
 
         [System.Serializable]
         public class ModelInfo
@@ -52,10 +54,16 @@
 
 
         /// <summary>
-        /// After more than 60 frames, an instance without a parent destroys itself.
+        /// Finishes a pending role shadow as soon as there is a parent. After more than 60 frames, an
+        /// instance without a parent destroys itself.
         /// </summary>
         public void Update()
         {
+            if (m_bShadowPending && this.transform.parent != null)
+            {
+                resetRoleShadow();
+            }
+
             if (update_n > 60)
             {
                 if (this.transform.parent == null)
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Setting the same value does nothing; a change re-runs resetRoleShadow.
+        /// Setting the same value does nothing; a change re-runs resetRoleShadow. It holds what was
+        /// asked for, so it reads true even while the shadow is pending or could not be created.
         /// </summary>
         public bool bEnableRoleShadow
         {
@@ -109,22 +118,38 @@
         }
 
         /// <summary>
-        /// Enabling requires a child named body holding a SkinnedMeshRenderer, plus a parent
-        /// transform that is asserted to carry GameObjectProxy; the shadow component is added only
-        /// once. Disabling just clears enableShadow and keeps the component.
+        /// Enabling without a parent stays pending until Update sees one; the parent is asserted to
+        /// carry GameObjectProxy. Without a SkinnedMeshRenderer under a child named body, a warning is
+        /// logged and no shadow is created. The shadow component is added only once. Disabling drops a
+        /// pending request, clears enableShadow and keeps the component.
         /// </summary>
         public void resetRoleShadow()
         {
+            m_bShadowPending = false;
+
             if(bEnableRoleShadow)
             {
                 if(m_SandyRoleShadow == null)
                 {
+                    Transform parentTrans = this.transform.parent;
+                    if(parentTrans == null)
+                    {
+                        m_bShadowPending = true;
+                        return;
+                    }
+
                     Transform bodyTrans = this.transform.Find("body");
-                    SkinnedMeshRenderer skinnedMeshRenderer = bodyTrans.GetComponentInChildren<SkinnedMeshRenderer>();
+                    SkinnedMeshRenderer skinnedMeshRenderer = bodyTrans != null ? bodyTrans.GetComponentInChildren<SkinnedMeshRenderer>() : null;
+                    if(skinnedMeshRenderer == null)
+                    {
+                        Debug.LogWarning("role shadow needs a SkinnedMeshRenderer under body: " + this.name, this);
+                        return;
+                    }
+
+                    GameObjectProxy ObjectProxy = parentTrans.GetComponent<GameObjectProxy>();
+                    SandyDebug.Assert(ObjectProxy != null, "role shadow parent is not GameObjectProxy");
                     m_SandyRoleShadow = skinnedMeshRenderer.gameObject.AddComponent<SandyRoleShadow>();
-                    GameObjectProxy ObjectProxy = this.transform.parent.GetComponent<GameObjectProxy>() ;
-                    SandyDebug.Assert(ObjectProxy != null, "role shadow parent is not GameObjectProxy");
-                    m_SandyRoleShadow.init(this.transform.parent);
+                    m_SandyRoleShadow.init(parentTrans);
                 }
                 m_SandyRoleShadow.enableShadow = true;
                 m_SandyRoleShadow.setShadowLightDir( eulerAngleX, eulerAngleY, eulerAngleZ);
